The colour list for random picks takes in every name it is given, including system colours such as Control or Desktop, whose actual shade depends on the machine's theme. Model elements can therefore look different from one workstation to another, or be hard to see. Whoever creates the colour creator should be able to ask for fixed, fully opaque colours only. Without that request, everything stays as it is.

The constructor asks CreateColorsForConversion for its names, resolves each with Color.FromName and puts every result into possibleColors with no check. The comment above it already admits that names like Control and Desktop become system colours and not fixed RGB values. For colouring a model that is awkward: the same pick can come out as a different shade under another theme. FromName has a second trait that matters here: it does not throw for a name it does not know, but returns a colour whose components, alpha included, are all zero. A misspelt name or Transparent would therefore enter the list as something see-through. Whether the names include such entries still has to be checked, but the rule should cover them anyway.

I want this to be a choice made at construction, because that is where the list is filled, once. A second constructor takes a flag, and the parameterless one passes false to it. Removing the unsuitable names from the source list would be shorter, but the field comment says that an index drawn in CreateRandomColor maps to the name at the same position, so taking names out would shift the colours for everybody. Rejecting unsuitable colours at each draw would repeat the same test on every call for a list that never changes.

The test itself needs two conditions: the colour is not a system colour, and its alpha is 255. Alpha alone is not enough, since Control normally resolves to an opaque colour and would slip through. The system check alone is not enough either, since Transparent is not a system colour. Today Control, Desktop and Yellow are all added. With the flag set, Control and Desktop fail the first condition, Yellow passes both with alpha 255 and is kept, and an unknown name fails on alpha 0. With the flag false the condition short-circuits, and all of them are added in the same order as now.

The comment on possibleColors has to change along with this, because in the restricted list an index no longer matches the position in the name list: entries after a left-out name move up. Callers that use the parameterless constructor keep their results. NordevanModelColorService receives a ready creator through its own constructor and calls Create2DColor on it, so it needs no change. If a container builds the creator, it is probably worth checking that it still settles on the parameterless constructor now that there are two.

A test should pin down both modes. A restricted creator, drawn from many times, should never return a colour with IsSystemColor true or with alpha below 255. A creator built without arguments and one built with false should return the same colours over the same run of calls, which guards the default against drifting.

@@ -14,8 +14,9 @@
 	public class NordevanRandomColorCreator
 	{
 		/// <summary>
-		/// Filled once in the constructor from CreateColorsForConversion, in that list's order, so
-		/// an index drawn in CreateRandomColor maps to the name at the same position.
+		/// Filled once in the constructor from CreateColorsForConversion, in that list's order. With
+		/// the full list an index drawn in CreateRandomColor maps to the name at the same position;
+		/// when only fixed opaque colours are kept, the entries after a left-out name move up.
 		/// </summary>
 		private readonly List<Color> possibleColors = new List<Color>();
 		/// <summary>
@@ -30,16 +31,41 @@
 		private int lastColorId = -1;
 
 		/// <summary>
+		/// Keeps every name from CreateColorsForConversion, system colours included.
+		/// </summary>
+		public NordevanRandomColorCreator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Each name is resolved with Color.FromName; names that denote system colours, such as
 		/// Control or Desktop, resolve to system colours rather than fixed RGB values.
 		/// </summary>
-		public NordevanRandomColorCreator()
+		/// <param name="fixedOpaqueColorsOnly">
+		/// True leaves out system colours and every colour that is not fully opaque, so random picks
+		/// look the same on every machine and are never see-through.
+		/// </param>
+		public NordevanRandomColorCreator(bool fixedOpaqueColorsOnly)
 		{
 			var colorNames = CreateColorsForConversion();
 			foreach (var name in colorNames)
 			{
-				possibleColors.Add(Color.FromName(name));
-			}
+				var color = Color.FromName(name);
+				if (!fixedOpaqueColorsOnly || IsFixedOpaqueColor(color))
+				{
+					possibleColors.Add(color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color.FromName gives an unknown name an alpha of 0, so the alpha check rejects such names
+		/// as well as Transparent.
+		/// </summary>
+		private static bool IsFixedOpaqueColor(Color color)
+		{
+			return !color.IsSystemColor && color.A == byte.MaxValue;
 		}
 
 		/// <summary>
